The Octo shooter's combat tuning is fixed in code. How far it can see the player (6.4 units), when it first fires and how often (3 s, then every 3 s), how long it stands still before walking (1.5 s), and how far and how fast its bullet flies (10 units over 2 s) are all literals. Designers cannot make a tougher or gentler variant from the prefab without editing the script. These values should be adjustable per prefab or instance in the inspector. The defaults must reproduce today's behaviour exactly, so existing levels and prefabs play the same.

Octo's shooting behaviour comes from a handful of literals spread across three methods. In Attack, the range check compares Vector3.Distance between the player and the octo against 6.4f. The bullet is tweened to gun.position plus flip * 10 on x, over 2 seconds. Move waits WaitForSeconds(1.5f) before setting isMove back to true and restarting the walk animation. SetInit schedules the shots with InvokeRepeating("Attack", 3f, 3f). The comments next to all of these except Move's wait repeat the numbers. Any variation, such as a long-range sniper octo or a rapid-fire one, currently needs a code change or a copy of the class.

I want these values as public serialized fields: attackRange, firstShotDelay, fireInterval, walkDelay, bulletDistance and bulletDuration. Each field's initializer is today's literal. Prefabs serialized before the fields existed keep the initializer value when Unity loads them. The walker example builds the Octo prefab in code and never touches these fields, so it also gets the initializers. Nothing that already works changes unless someone changes a value.

I considered a single "difficulty" multiplier that scales all of them. It would hide which knob matters. Range and fire rate are independent design decisions, and bullet distance is tied to level layout rather than difficulty. Separate fields match how the code already treats the numbers. I also keep distance and duration rather than switching to a bullet speed. That keeps the DOMove call the same shape and gives the exact same tween at the defaults.

One subtlety is that walkDelay is not only the pause after a shot. SetInit also calls StartCoroutine(Move()), so the same wait governs how long a freshly spawned octo stands before it starts patrolling. I name and document the field for both uses rather than split it. Splitting it would change the spawn behaviour's coupling, which nobody has asked for. I update the comment in Attack that says Move resumes walking "after 1.5 s", as well as the comments above the range check, the DOMove call and InvokeRepeating, because their numbers would otherwise become false once a value is tuned.

Some values could break things. I believe Unity refuses an InvokeRepeating with a non-positive repeat rate, and a negative delay or duration makes no sense. I add an OnValidate that clamps values edited in the inspector: attackRange, firstShotDelay and walkDelay to at least 0, fireInterval to at least 0.1, and bulletDuration to at least 0.01. The prefab may also be set up from code, which bypasses OnValidate, so the InvokeRepeating call itself also uses Mathf.Max(fireInterval, 0.1f). With the default of 3 that is still 3. An attackRange of 0 means the octo effectively never fires, because a non-negative distance only fails to exceed 0 when the player stands exactly on it. That is an acceptable way to make a harmless walker. bulletDistance is not clamped, because a negative value would simply fire backwards, and that is the designer's call.

Here are two examples. A player 5 units in front of an octo facing -1 (player at x - 5, same height) passes the range check both before and after with the defaults. That is 5 > 6.4 false today and 5 > attackRange (6.4) false with the fields. Setting attackRange to 4 on a variant makes the same player safe. A default shot from a gun at x = 2 facing -1 today tweens to x = 2 + (-1 * 10) = -8 over 2 s. With the fields it is 2 + (-1 * 10f) = -8 over bulletDuration = 2, identical.

The multiplication changes from int flip times int 10 to int flip times float bulletDistance. The result feeds a Vector3 float component either way, so there is no behavioural difference. The facing test in Attack and the OnComplete deactivation for pooling are untouched.

A test should pin that a default-constructed Octo reports attackRange 6.4, firstShotDelay 3, fireInterval 3, walkDelay 1.5, bulletDistance 10 and bulletDuration 2. It should also check that a player at 5 units is fired on with the default range but not with a range of 4. Another case: after a shot, isMove stays false for walkDelay seconds. Finally, a fireInterval of 0 set from code still schedules Attack at 0.1 s rather than failing.

@@ -26,6 +26,29 @@
     public byte die;
     internal Vector3 posInit;
     Transform trnPlayer;
+    [Header("Shooting")]
+    // Shots are skipped while the player is farther than this.
+    public float attackRange = 6.4f;
+    // Seconds from SetInit to the first shot attempt.
+    public float firstShotDelay = 3f;
+    // Seconds between shot attempts.
+    public float fireInterval = 3f;
+    // Seconds the octo stands still before walking, both after spawn and after each shot.
+    public float walkDelay = 1.5f;
+    // How far the bullet flies in the facing direction, and how many seconds that takes.
+    public float bulletDistance = 10f;
+    public float bulletDuration = 2f;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: InvokeRepeating needs a positive rate and no timing can
+        // run backwards.
+        attackRange = Mathf.Max(attackRange, 0f);
+        firstShotDelay = Mathf.Max(firstShotDelay, 0f);
+        fireInterval = Mathf.Max(fireInterval, 0.1f);
+        walkDelay = Mathf.Max(walkDelay, 0f);
+        bulletDuration = Mathf.Max(bulletDuration, 0.01f);
+    }
 
     void Attack()
     {
@@ -39,13 +62,13 @@
             return;
         }
         // Skips the shot when the player is behind (sign of dx times flip is negative) or more
-        // than 6.4 units away.
-        if ((trnPlayer.position.x - transform.position.x) * flip < 0 || Vector3.Distance(trnPlayer.position, transform.position) > 6.4f)
+        // than attackRange units away.
+        if ((trnPlayer.position.x - transform.position.x) * flip < 0 || Vector3.Distance(trnPlayer.position, transform.position) > attackRange)
         {
             return;
         }
         cls.skAni.AnimationName = string.Empty;
-        // Stops walking during the shot; Move resumes walking after 1.5 s.
+        // Stops walking during the shot; Move resumes walking after walkDelay seconds.
         isMove = false;
         cls.skAni.AnimationName = "ban";
         ManagerSound.Instance.PlaySound(ManagerSound.Instance.Eneshoot);
@@ -71,13 +94,14 @@
         {
             StartCoroutine(Move());
         }
-        // Bullet travels 10 units in the facing direction over 2 s, then deactivates for reuse.
-        trn.DOMove(gun.position + new Vector3(flip * 10, 0), 2).SetEase(Ease.Linear).OnComplete(() => trn.gameObject.SetActive(false));
+        // Bullet travels bulletDistance units in the facing direction over bulletDuration seconds,
+        // then deactivates for reuse.
+        trn.DOMove(gun.position + new Vector3(flip * bulletDistance, 0), bulletDuration).SetEase(Ease.Linear).OnComplete(() => trn.gameObject.SetActive(false));
     }
 
     IEnumerator Move()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(walkDelay);
         // Dying during the wait leaves the death animation untouched.
         if (die != 0)
         {
@@ -117,8 +141,9 @@
         // Scale x is -flip, so the default flip of -1 gives scale +1.
         transform.localScale = new Vector3(-flip, 1, 1);
         StartCoroutine(Move());
-        // First shot after 3 s, then every 3 s.
-        InvokeRepeating("Attack", 3f, 3f);
+        // First shot after firstShotDelay seconds, then every fireInterval seconds; the rate is
+        // clamped again here because values set from code skip OnValidate.
+        InvokeRepeating("Attack", Mathf.Max(firstShotDelay, 0f), Mathf.Max(fireInterval, 0.1f));
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
